A direct converter can say whether it handles a pair of qualities, but not which way round the pair runs. Code that wants to call Convert with the direct flag must repeat that comparison itself. Let callers ask a converter for the direction of a pair, including "not supported".

Convert takes a value and a direct flag, and throws an ArgumentException when the inverse is requested from a converter that is not Bidirectional. The knowledge needed to choose that flag sits in DoCanConvert, which compares the pair with Source and Target, first as given and then swapped. It folds both matches into one boolean, so the direction is lost. A caller holding two qualities and wanting to convert many values has to compare them with Source and Target again and remember to check Bidirectional too.

I want a public GetDirection that returns a nullable bool: true for the direct match, false for the swapped match on a bidirectional converter, null otherwise. The non-null values are exactly what Convert expects as its direct argument, so they pass straight through without translation. An enum would read a little better on its own, but it would need mapping back to the flag. DoCanConvert then only has to ask whether a direction exists, which keeps the matching rule in one place instead of two copies that could drift apart.

Take a bidirectional converter from A to B. For the pair B, A the present DoCanConvert yields true and nothing more; GetDirection yields false, and DoCanConvert still yields true. If the same converter is one-way, DoCanConvert yields false today and continues to, while GetDirection yields null. The comparisons keep their order and short-circuiting, so DoCanConvert gives the same answer for every pair. A null source still fails on the Equals call, as it does in the present comparison.

One edge case is a bidirectional converter whose Source and Target are equal: both matches apply, and the direct one wins because it is tested first. The addition is inherited by ChainConverter, LinearConverter and ReverseConverter, which derive from this class and need no change for it. Tests should pin down the three outcomes, the swapped pair on a one-way converter in particular, and that passing a non-null result to Convert never triggers the ArgumentException.

@@ -84,6 +84,22 @@
         }
 
         /// <summary>
+        /// Determines in which direction this converter converts a pair of qualities.
+        /// </summary>
+        /// <param name="source">Source.</param>
+        /// <param name="target">Target.</param>
+        /// <returns>True: direct. False: inverse. Null: the pair is not supported.</returns>
+        public bool? GetDirection(IQuality source, IQuality target)
+        {
+            if (source.Equals(Source) && target.Equals(Target))
+                return true;
+            // A swapped pair matches only when the converter is bidirectional.
+            if (Bidirectional && target.Equals(Source) && source.Equals(Target))
+                return false;
+            return null;
+        }
+
+        /// <summary>
         /// Returns a formatted text representing source and target quality and the conversion direction.
         /// </summary>
         /// <returns>Formatted text representing source and target quality and the conversion direction.</returns>
@@ -128,9 +144,7 @@
         /// <returns>True, if the conversion is supported.</returns>
         protected override bool DoCanConvert(IQuality source, IQuality target)
         {
-            // A pair matches directly, or swapped only when the converter is bidirectional.
-            return source.Equals(Source) && target.Equals(Target)
-                || Bidirectional && target.Equals(Source) && source.Equals(Target);
+            return GetDirection(source, target).HasValue;
         }
 
         /// <summary>
